The device table printed to the console gives no totals, so with many devices the reader has to count rows by hand. The online column also shows a device whose online state is not known exactly like one that is offline. Under every table, verbose or not, print one line with the number of devices, how many are online, offline and unknown, and how many have not had their capabilities queried. The table itself should stay as it is.

LoadCondition passes the devices and tabulateFlag to DeviceTable.Tabulate, writes the result to the console and stops there. Nothing counts anything, so the reader has to add up rows to learn how many devices there are or how many are online. The table also hides one distinction. The online column evaluates device.IsOnline ?? false before it calls ToCheckMarkString, so a null IsOnline gives the same cell as false. Null probably means that the state has not been determined yet, which calls for a different reaction than a device that is really offline.

I could give the online column a third value, much as loopback has 'n/s'. That would change the cells people already read, and they would still have to count rows. A totals line solves both problems and leaves every column definition alone. I also count devices whose CapabilitiesQueried is false, because the 'caps. est.' column only shows them as empty cells, which are easy to overlook in a wide table.

The devices parameter is an IEnumerable, and the method now needs to go through it twice, once for the table and once for the totals. A lazy sequence could be evaluated again and return different devices the second time, so I copy it into a List first and use that list for both. The copy fixes which devices are included, but not their property values. A device that changes state between the two steps can therefore still appear one way in its row and another way in the totals. For a diagnostic print I accept that. Within the count I read IsOnline once per device into a local, so that a change between two comparisons cannot put a device in the wrong group.

Take three devices whose IsOnline values are true, false and null, and whose CapabilitiesQueried is true only for the first. Today the second and third get identical online cells, and no text follows the table. With the change the same table is followed by "Devices: 3 (online 1, offline 1, unknown 1), capabilities not queried: 2". For an empty sequence the line reports zero everywhere, which at least says clearly that no devices were passed. Putting the label before the number also avoids a separate singular form for one device.

The signature of LoadCondition stays the same, so the existing call LoadCondition(devices, verbose) compiles unchanged and simply gets one more line of output. I print the totals whatever the flag says, since they are short and just as useful beside the brief table as beside the detailed one. The comments need to follow: the one at the top should mention the totals and the copied list, and the one on DeviceTable should say that the online column merges unknown with offline.

A test should capture the console output for the three-device case and check the exact totals line, with the null device counted as unknown and not as offline. A second test should pass a sequence that can only be enumerated once, and a third an empty one. Each should run with the flag both true and false.

@@ -2,8 +2,9 @@
  * Prints a console summary table of routing devices. It shows names, state, online flag and
  * channel counts, then network endpoints, sample rate, readiness, licensing, protocol version,
  * open attempts, capability time and the last error details. The Tabulator is built once as a
- * static field, and LoadCondition hands it the devices and the flag on each call. Two helpers turn
- * handler data into cell values and return null when that data is absent.
+ * static field, and LoadCondition hands it a copy of the device list and the flag on each call. Two
+ * helpers turn handler data into cell values and return null when that data is absent. A line with
+ * device totals follows the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// The endpoint columns pass the whole per-network collection, and GetRemoteEndpoint picks
 		/// Primary or Secondary from it. 'srate' passes the handler rather than its status, so a
 		/// missing status is handled in GetCurrentRate. Loopback shows 'n/s' when unsupported, and
-		/// 'caps. est.' stays empty until capabilities have been queried.
+		/// 'caps. est.' stays empty until capabilities have been queried. 'online' shows an unknown
+		/// state like an offline one; GetTotals counts the two separately.
 		/// </summary>
 		private static readonly Tabulator<RoutingDevice> DeviceTable = new Tabulator<RoutingDevice>(new ColumnDefinition<RoutingDevice>[] { new ColumnDefinition<RoutingDevice>("name", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.Names)), new ColumnDefinition<RoutingDevice>("state", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.State)), new ColumnDefinition<RoutingDevice>("online", new ColumnDefinition<RoutingDevice>.SelectValue(device => (device.IsOnline ?? false).ToCheckMarkString())), new ColumnDefinition<RoutingDevice>("TX", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.TxChannelCount)), new ColumnDefinition<RoutingDevice>("RX", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.RxChannelCount)) }, new ColumnDefinition<RoutingDevice>[] { ColumnDefinition<RoutingDevice>.Build("primary endpoint", (RoutingDevice device) => device.NetworkInterfacesHandler.Connections, connections => PartitionSerializer.GetRemoteEndpoint(connections, NetworkId.Primary), null), ColumnDefinition<RoutingDevice>.Build("secondary endpoint", (RoutingDevice device) => device.NetworkInterfacesHandler.Connections, connections => PartitionSerializer.GetRemoteEndpoint(connections, NetworkId.Secondary), null), ColumnDefinition<RoutingDevice>.Build("srate", (RoutingDevice device) => device.SampleRateHandler, PartitionSerializer.GetCurrentRate, null), new ColumnDefinition<RoutingDevice>("ready", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.RoutingReadyHandler.LatestStatus.ToCheckMarkString())), new ColumnDefinition<RoutingDevice>("chans valid", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.HasValidChannels.ToCheckMarkString())), new ColumnDefinition<RoutingDevice>("loopback", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.SupportsLoopback ? device.LoopbackIsEnabled.ToCheckMarkString() : "n/s")), new ColumnDefinition<RoutingDevice>("unlicensed", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.Unlicensed.ToCheckMarkString())), new ColumnDefinition<RoutingDevice>("prot. ver", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.ProtocolVersion)), new ColumnDefinition<RoutingDevice>("opens", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.OpenAttemptsCount)), new ColumnDefinition<RoutingDevice>("caps. est.", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.CapabilitiesQueried ? device.CapabilitiesEstablishedTime.ToString() : string.Empty)), new ColumnDefinition<RoutingDevice>("error", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.ErrorCausingErrorState)), new ColumnDefinition<RoutingDevice>("error action", new ColumnDefinition<RoutingDevice>.SelectValue(device => device.LastActionInErrorState)) });
 
@@ -44,9 +46,38 @@
 			return connections[network]?.RemoteEndpoint;
 		}
 
+		private static string GetTotals(List<RoutingDevice> devices)
+		{
+			int online = 0;
+			int offline = 0;
+			int notQueried = 0;
+			foreach (RoutingDevice device in devices)
+			{
+				// The state is read once, so a change during the count cannot misplace the device.
+				bool? isOnline = device.IsOnline;
+				if (isOnline == true)
+				{
+					online++;
+				}
+				else if (isOnline == false)
+				{
+					offline++;
+				}
+				if (!device.CapabilitiesQueried)
+				{
+					notQueried++;
+				}
+			}
+			int unknown = devices.Count - online - offline;
+			return $"Devices: {devices.Count} (online {online}, offline {offline}, unknown {unknown}), capabilities not queried: {notQueried}";
+		}
+
 		public static void LoadCondition(IEnumerable<RoutingDevice> devices, bool tabulateFlag)
 		{
-			Console.WriteLine(PartitionSerializer.DeviceTable.Tabulate(devices, tabulateFlag));
+			// The copy makes the table and the totals cover the same devices, even for a lazy sequence.
+			List<RoutingDevice> deviceList = new List<RoutingDevice>(devices);
+			Console.WriteLine(PartitionSerializer.DeviceTable.Tabulate(deviceList, tabulateFlag));
+			Console.WriteLine(PartitionSerializer.GetTotals(deviceList));
 		}
 	}
 }
